The stage's Reach and Deactivate helpers say they act once an object "has shown for some seconds", but they count those seconds from the moment the helper is called. If the object was already on screen, for example because it appeared during an earlier wait, the time it has already spent showing is ignored and the action comes late. If the object hides again during the wait, it is still played or switched off as though it had stayed up. Scripted runs then drift from what the scene would really do. The delay should be measured from when the object actually showed, and it should only count while the object stays shown.

Reach and Deactivate both follow the same pattern. They wait with `Until(() => Active(name))`, then call `Seconds(after)`, then act. `Active` reads `activeSelf` directly. `Seconds` sets `end = Time.time + seconds` at the moment it is called and steps until `Time.time >= end`. The "seconds" are therefore counted from whenever the first wait returns, and that wait returns without stepping if the object is already active.

This gives two mismatches with the comments, which promise action "once the object has shown for some seconds". The first is with objects that showed earlier. Suppose "View 2" appears at game time 4.0 while the caller is busy with something else, and `Reach("View 2", "Over", 2f)` runs at 7.0. The first wait returns at once and `Seconds(2)` runs to 9.0, so the animator is played at 9.0, even though the object has been shown for two seconds since 6.0. Calls in sequence only make this worse, because each call restarts the clock. The second mismatch is with objects that hide during the wait. Nothing checks `activeSelf` again after the first wait. If the script hides the object halfway through `after`, Reach plays a state on a hidden object, and Deactivate switches off something that is already off, as if a player had closed a box that was never there.

The root cause is that the stage never records when an object showed. It only checks whether the object shows right now. The fix is to note, per object, the game time at which it became active and to drop that note when it goes inactive. "Shown for N seconds" then reduces to `Time.time >= shownAt + N` while the object is active. This uses the same `>=` form as `Seconds`, so for an object that shows while we are already waiting, the timing matches the present code exactly.

I keep this state in a dictionary from GameObject to float. Keying by GameObject, not by name, matches how `typed` is kept and avoids confusion when a new `Sequence` rebuilds objects with the same names. One helper watches a single object: if it is inactive, it removes the entry and reports false; if it is active and has no entry, it records `Time.time`; otherwise it keeps the earlier time. A second helper, given a name and a number of seconds, watches the object and compares. Both can stay private, since callers only need Reach and Deactivate to behave as documented.

The watching has to happen where the world changes. That is after each `Engine.Frame` in `Step`, in the same loop that already walks `objects.Values` for typed text. It also has to happen in `Sequence`, right after the named objects are switched off. There the objects passed as `active`, such as "Musique", get their showing time recorded as the moment the sequence was built, and the inactive ones get no entry. `Sequence` already clears `objects`, so it also clears the new dictionary to drop entries for objects from a previous sequence. The helper also watches on demand when asked, so an object switched on outside `Step` is counted from the first time anyone asks. Without that, the dictionary lookup would fail for it.

I could instead fix only the second case, by recording a time when the first `Until` returns and then checking `Active` again inside the second wait. That would still count from the call, so it would not solve the first case at all. Another option is to have `Step` keep a frame count per object. But `Seconds` and the rest of the stage talk in `Time.time`, and the comments promise seconds, so game time is the right unit.

With the new lines, Reach becomes `Until(() => ShownFor(name, after))` and then `Play`. Deactivate becomes the same wait and then `SetActive(false)`. In the example above, the entry for "View 2" is 4.0, the check at 7.0 sees 7.0 >= 6.0, and `Play("Over")` runs immediately without stepping. For an object that only shows during the wait, say at 10.0 with `after` 2, the entry is 10.0 and the action happens on the first frame where `Time.time >= 12.0`. The old code behaves the same there: its first wait ended on the frame reading 10.0, and it then waited for 12.0.

When `after` is 0, which is the default and how the sequence tests call `Reach("door", "Closed")` and `Deactivate("textHit3")`, both versions act on the first check where the object is active. Callers passing no delay see no difference. If the object hides and shows again, the entry is dropped when it hides and set again when it shows, so the count starts over. This is what "has shown for some seconds" means for a puzzle or a player. One consequence is that if the object hides for good during the wait, the helpers now keep waiting and end in the existing `TimeoutException`. They no longer act on a hidden object. I think that is correct, because the old behaviour silently hid a scene that had gone wrong.

`Click` and `Press` say "once it shows" with no delay. Their `Active` check already does what they promise, so I leave them alone. `Active` itself stays public and unchanged, since tests use it to assert visibility. `Seconds` also stays as it is, because the component and sequence tests use it as a plain wait.

The comments on Reach and Deactivate need an update to say the count starts when the object showed, not when the call is made, and that hiding restarts it. The comment on `Sequence` stays correct.

A test should build a sequence with an object that the script shows early, then wait with `Seconds` past the delay, then call Reach with that delay. It should check that the state is played without any further game time passing: `Time.time` is the same before and after the call. A second test should have the script hide the object halfway through the delay and show it again later. It should check that Deactivate only switches it off once it has been shown again for the full delay. A third check is that a rebuilt sequence does not inherit showing times from the objects of the previous one.

@@ -15,6 +15,8 @@
     const string TypedEnd = "<color=#00000000></color>";
     static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     static readonly HashSet<GameObject> typed = new HashSet<GameObject>();
+    // The game time at which each object last showed; an object loses its entry when it hides.
+    static readonly Dictionary<GameObject, float> shown = new Dictionary<GameObject, float>();
     static string scene;
 
     public static GameObject Get(string name) => objects[name];
@@ -25,8 +27,10 @@
     public static T Sequence<T>(string[] names, params string[] active) where T : MonoBehaviour, new()
     {
         objects.Clear();
+        shown.Clear();
         var list = names.Concat(active).Select(Build).ToArray();
         foreach (var name in names) objects[name].SetActive(false);
+        foreach (var gameObject in objects.Values) Watch(gameObject);
         var sequence = new GameObject(typeof(T).Name).AddComponent<T>();
         typeof(T).GetField("sequenceGameObjects").SetValue(sequence, list);
         return sequence;
@@ -59,12 +63,28 @@
         Get(name).AddComponent<Trigger>().triggerID = id;
     }
 
+    // Notes the time an object shows and forgets it once it hides; tells whether it shows.
+    static bool Watch(GameObject gameObject)
+    {
+        if (!gameObject.activeSelf)
+        {
+            shown.Remove(gameObject);
+            return false;
+        }
+        if (!shown.ContainsKey(gameObject)) shown[gameObject] = Time.time;
+        return true;
+    }
+
+    // Whether the object has stayed shown for the seconds, counted from the frame it showed.
+    static bool ShownFor(string name, float seconds) => Watch(Get(name)) && Time.time >= shown[Get(name)] + seconds;
+
     public static void Step()
     {
         Engine.Frame();
         if (SceneManager.GetActiveScene().name != scene) Console.WriteLine("scene " + (scene = SceneManager.GetActiveScene().name));
         foreach (var gameObject in objects.Values)
         {
+            Watch(gameObject);
             if (Typed(gameObject.name) && typed.Add(gameObject)) Console.WriteLine("typed " + gameObject.name);
         }
     }
@@ -102,20 +122,19 @@
         Get(name).GetComponent<Button>().onClick.Invoke();
     }
 
-    // The animator controller reaches a state once the object has shown for some seconds.
+    // The animator controller reaches a state once the object has shown for some seconds, counted
+    // from the frame it showed rather than from the call; hiding the object starts the count anew.
     public static void Reach(string name, string state, float after = 0f)
     {
-        Until(() => Active(name));
-        Seconds(after);
+        Until(() => ShownFor(name, after));
         Get(name).GetComponent<Animator>().Play(state);
     }
 
     // A part of the scene (a puzzle, the player closing a box) switches the object off once it has
-    // shown for some seconds.
+    // shown for some seconds, counted from the frame it showed; hiding it starts the count anew.
     public static void Deactivate(string name, float after = 0f)
     {
-        Until(() => Active(name));
-        Seconds(after);
+        Until(() => ShownFor(name, after));
         Get(name).SetActive(false);
     }
 }
